The balances that unlock the assistants and hybrids tabs after the tutorial are fixed in code at 30 and 100. Designers can't rebalance these unlocks per scene without a code change. They should be settable in the inspector, and untouched scenes should keep 30 and 100.

After the stack money step, the tutorial is marked complete and two chained coroutines run. AssistantsTabBlock activates `_assistentsTabButtonBlock` and waits until `_wallet.Balance >= 30`. HybridsTabBlock then does the same for `_hybridsTabButtonBlock` with `>= 100`. Both thresholds are literals. The doc comment above repeats them, so a change in tuning means editing code and the comment together. Most other tuning values in this class are already serialized fields, such as `_enclosureTargetSatiety`, `_stackMoneyAnountToHint` and `_dinoAmountToUnlockAssistants`, though the 0.1f start delay and the 1f pointer scale in PickStackMoney are literals. These two are among the odd ones out.

The class already reads `TabCost` from the `TabButtonTutorial` on the assistants block's parent, so deriving the threshold from it is an option. That would silently change today's unlock point, though, and the hybrids block has no such source read in this class. Two plain serialized ints keep the behaviour explicit and match the existing pattern. I give them initializers of 30 and 100. Unity uses the field initializer when older serialized data lacks the field, so scenes and the scene builder that never set these values still unlock at exactly 30 and 100. I group them under their own header with tooltips so they sit next to the other tuning values.

Beyond the two conditions, the doc comment needs rewording so it names the fields and keeps the 30/100 example as the defaults. The order is unchanged: the hybrids block still starts only after the assistants block clears. If a designer sets the hybrids value below the assistants value, the hybrids block simply clears on its first check. That is harmless, so I add no guard. A test should pin down two things: with the defaults, a balance of 29 keeps the assistants block active and 30 clears it; and a configured value is honoured.

Example: with defaults and a balance of 50, both old and new code free the assistants tab and keep hybrids blocked until 100. If the inspector sets the assistants value to 60 and the balance is 50, the present code frees the tab because 50 ≥ 30. The new code keeps it blocked until the balance reaches 60.

@@ -63,6 +63,12 @@
     [Space]
     [SerializeField] private int _dinoAmountToUnlockAssistants;
     
+    [Header("TabUnlockBalance")]
+    [Tooltip("Wallet balance at which the assistants tab block is removed.")]
+    [SerializeField] private int _assistantsTabUnlockBalance = 30;
+    [Tooltip("Wallet balance at which the hybrids tab block is removed.")]
+    [SerializeField] private int _hybridsTabUnlockBalance = 100;
+    
     [Header("KeysForSDK")]
     [SerializeField] private string _firstStep;
     [SerializeField] private string _secondStep;
@@ -245,16 +251,17 @@
     }
 
     /// <summary>
-    /// Blocks the assistants tab until the balance reaches 30; the hybrids block follows only after
-    /// that. For example, at balance 50 the assistants tab is free and the hybrids tab stays
-    /// blocked until 100.
+    /// Blocks the assistants tab until the balance reaches _assistantsTabUnlockBalance (30 by
+    /// default); the hybrids block follows only after that and lasts until the balance reaches
+    /// _hybridsTabUnlockBalance (100 by default). For example, with the defaults at balance 50 the
+    /// assistants tab is free and the hybrids tab stays blocked until 100.
     /// </summary>
     private IEnumerator AssistantsTabBlock()
     {
         _assistentsTabButtonBlock.SetActive(true);
         
         yield return new WaitUntil(() =>
-            _wallet.Balance >= 30);
+            _wallet.Balance >= _assistantsTabUnlockBalance);
         
         _assistentsTabButtonBlock.SetActive(false);
     }
@@ -264,7 +271,7 @@
         _hybridsTabButtonBlock.SetActive(true);
         
         yield return new WaitUntil(() =>
-            _wallet.Balance >= 100);
+            _wallet.Balance >= _hybridsTabUnlockBalance);
         
         _hybridsTabButtonBlock.SetActive(false);
     }
